The cornucopia gift bag is meant to be sold once between daily resets, but nothing in the purchase itself enforces that. If the shop still offers the bag after it has been bought, a second purchase goes through and pays another bonus. Loading saved data can also change the bought state without telling the shop that its offer is out of date.

A purchase made while the bag is already bought should grant nothing and show no tip, even on a low balance, and should make the shop refresh. Loading should trigger that refresh only when the bought state actually changes.

The model keeps a daily-bought flag, and the header comment describes its life: Reset clears it, a successful Buy sets it, and both save and set isDirty on ShopManager. Buy itself never asks about the flag. Its first statement fetches the diamond balance, its second compares that balance with PRICE, and from there it goes straight to the random roll. So the flag records that the bag was sold today but does not stop it being sold again.

At present the limit depends on the offer being hidden. ShopManager and UIShopManager both test bDailyBought when they decide about the bag, while UIGiftBag calls Buy directly. That holds only as long as what is on screen agrees with the flag. A confirmation opened before the first purchase finished, or a shop view that has not refreshed yet, can still reach Buy with the flag already true.

A second hole lets the two drift apart. ReadData can change the flag, because it clears it and loads it again, and LocalData calls it from outside this class. Reset, directly above it, sets isDirty after changing the same flag, but ReadData never does. After a load that turns the flag from false to true, the shop has probably no reason to rebuild its offer, so the bag can stay on sale although the model says it is sold.

Take a player whose flag is true and whose balance is PRICE plus 500. Under the present lines the comparison iCurMoney >= PRICE is true, a new roll happens, and by the header's own description another bonus is added. Under the new lines Buy sees the flag before it looks at the balance, sets isDirty and returns, so the balance is never fetched and no roll is made. With the flag false, the same balance passes the new check untouched and reaches the old comparison exactly as before.

Now take a load where the model holds false and the saved value is true. Today ReadData leaves the flag at true and isDirty as it was. With the new lines it remembers false, loads true, finds that the two differ and sets isDirty. If it holds true and loads true, the values match and isDirty is left alone, even though the flag is briefly false in the middle of the load. That is why I compare the value before the load with the value after it, and not each assignment.

The guard belongs in Buy and not in UIGiftBag, because the rule concerns the model's own flag and should hold for any caller. A check in the window would protect one path and leave the model willing to sell twice. I put it ahead of the balance check so that the answer does not depend on how rich the player is. The consequence is that someone who has already bought and is now short of diamonds no longer gets the not-enough tip. That is right, since more diamonds would not let them buy today.

The refusal is silent. I could invent a tip, but I know of no existing text for this case, and a key that does not exist would be worse than nothing. Setting isDirty is the useful response: a call that arrives here means the offer was stale, and the refresh should take it away. Buy stays a void method with no parameters, so the existing call compiles and behaves the same for a first purchase.

The awkward part is the constructor, which also calls ReadData. ShopManager creates this model in a field initializer, so at that moment ShopManager is itself still being built, and asking for ShopManager.instance could give null or start a second construction, depending on how that property works. Setting isDirty inside the shared loading code would therefore be risky. I move the loading body into a private method, LoadDailyBought, which the constructor uses directly, and keep ReadData as the public entry that loads, compares and notifies. By the time an outside caller reaches ReadData through the static instance property, it has already gone through ShopManager.instance, so using it there adds no new requirement.

The stored data does not change. The body moved into LoadDailyBought still clears the flag first, and a missing key still leads to the default being written, as the comment there explains. One case does become visible: if the model holds true and the key is missing, the load ends at false, and ReadData now sets isDirty so the bag can be offered again. The header comment has to state the new behaviour of Buy and ReadData, and the property deserves a line saying what the flag means for a purchase.

A test should pin down that two Buy calls with no Reset between them add one bonus, that the second sets isDirty and shows no tip even on a low balance, and that Buy works again after Reset. For loading, it should cover false to true, true to false through a missing key, and an unchanged value, checking isDirty each time. Constructing the model on its own should also leave isDirty untouched, which still has to be checked against how ShopManager starts up.

@@ -1,8 +1,10 @@
 /*
  * Sells a gift bag for diamonds and keeps a daily-bought flag that is saved through PlayerPrefsX.
  * The constructor fills the bonus weight table and then reads the flag, writing it back when its
- * key is absent. Buy needs a balance of at least PRICE, rolls a weighted diamond bonus and adds
+ * key is absent. While the flag is set, Buy grants nothing and only sets ShopManager's isDirty
+ * flag. Otherwise Buy needs a balance of at least PRICE, rolls a weighted diamond bonus and adds
  * it. Reset clears the flag, and Buy sets it. Both then save and set ShopManager's isDirty flag.
+ * ReadData sets isDirty only when the loaded flag differs from the one held before the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         get { return ShopManager.instance.cornucopiaGiftBag; }
     }
 
+    /// <summary>
+    /// True from a successful Buy until the next Reset. The shop uses it to decide whether the bag
+    /// is offered, and Buy refuses to sell the bag again while it is true.
+    /// </summary>
     public bool bDailyBought
     {
         get
@@ -38,7 +44,9 @@
     {
         InitData();
 
-        ReadData();
+        // ShopManager creates this model while it is being built itself, so the flag is loaded
+        // here without going through ReadData, which may need ShopManager.instance.
+        LoadDailyBought();
     }
 
     void InitData()
@@ -64,6 +72,22 @@
         ShopManager.instance.isDirty = true;
     }
     public void ReadData()
+    {
+        bool bOldBought = bDailyBought;
+
+        LoadDailyBought();
+
+        // The shop's offer depends on the flag, so it has to be refreshed when a load changes it.
+        if (bDailyBought != bOldBought)
+        {
+            ShopManager.instance.isDirty = true;
+        }
+    }
+
+    /// <summary>
+    /// Loads the flag without marking the shop dirty, so that the constructor can use it too.
+    /// </summary>
+    void LoadDailyBought()
     {
         bool bNeedSave = false;
 
@@ -100,8 +124,19 @@
 
     #endregion
 
+    /// <summary>
+    /// Sells the bag at most once between two calls of Reset.
+    /// </summary>
     public void Buy()
     {
+        // A call that arrives here after the bag was bought comes from an outdated offer. Nothing
+        // is granted, whatever the balance is, and the shop is told to refresh.
+        if (m_bDailyBought)
+        {
+            ShopManager.instance.isDirty = true;
+            return;
+        }
+
         int iCurMoney = (int)UserData.instance.getMoney((int)GlobalDef.MoneyType.MONEY_DIAMOND);
         if (iCurMoney >= PRICE)
         {
